Starting the program while it is already running does nothing visible: the second launch just ends, which looks like a failed start, especially when the existing window is minimized or covered. A second launch should bring the running window to the front, restoring it if minimized.

When `StartupFirstInstance` returns false, `Main` simply returns. The check creates a `Mutex` named after `BasicConstant.ProductName` and reads `isNew`, so a second launch knows that another copy holds the name, yet it gives the user no sign of it. Someone who has the window minimized or buried under others sees nothing happen and probably clicks again.

I considered a message box saying the program is already running, but that only explains the silence and leaves the user to hunt for the window. Activating that window is what the launch was meant to achieve. The second process is also a good place to do it from: the user has just started it, so Windows normally lets it hand over the foreground. I call the activation from the branch in `Main`, so `StartupFirstInstance` remains a plain check with no side effect on windows.

To find the other copy I look for processes with the same name, a different `Id`, the same `SessionId` and a non-zero `MainWindowHandle`. The session filter matters because an unprefixed mutex name is local to a session, and a copy in another user's session is not the one to activate. Restoring has to depend on `IsIconic`: the restore command sent to a maximized window would shrink it to its normal size. If no window qualifies, for example because the executable was renamed or the first copy has no window yet, the launch ends silently as it does now. Launch arguments are not passed on to the running copy; that would be a separate feature.

Take process 4120 with a minimized window and a second launch as 5300. Today 5300 returns and 4120 stays minimized. With the new behaviour 5300 finds 4120, restores its window, brings it forward and then returns. If 4120 is maximized behind a browser, it comes forward still maximized. A check should pin down both cases, plus the one where no window is found and the second process still exits cleanly.

@@ -66,6 +66,7 @@
 
 			if (!StartupFirstInstance())
 			{
+				ActivateRunningInstance();
 				return;
 			}
 
@@ -320,6 +321,33 @@
 		public static GraficCmdManager graficCmdManager = null;
 
 		internal static string[] CommandLineArguments;
+
+		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		private static extern bool IsIconic(IntPtr hWnd);
+		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+		/// <summary>
+		/// Brings the window of the already running instance to the front.
+		/// </summary>
+		private static void ActivateRunningInstance()
+		{
+			var current = Process.GetCurrentProcess();
+			var running = Process.GetProcessesByName(current.ProcessName)
+				.FirstOrDefault(p => p.Id != current.Id && p.SessionId == current.SessionId && p.MainWindowHandle != IntPtr.Zero);
+
+			if (running != null)
+			{
+				if (IsIconic(running.MainWindowHandle))
+				{
+					ShowWindow(running.MainWindowHandle, 9); // SW_RESTORE
+				}
+
+				SetForegroundWindow(running.MainWindowHandle);
+			}
+		}
 
 		static bool StartupFirstInstance()
 		{
